The cancer bolt check for painted water lines does more work per call than it needs to. While any lines are painted, every bolt bounce reads the bolt's position through reflection, which boxes the value. It also rebuilds the fixed-point water height plus 0.02 from a double each time. A bolt killed on a line is written through reflection as well. Bounces are frequent during a fight, so this cost adds up. The check should become a cheap field read and compare, with exactly the same outcome for every bolt. If the bolt fields are not in the expected shape, the patch should still be skipped cleanly.

The Prefix on CancerBolts.Bounced first returns early when `b` is null, when `PenManager.Any` is false, or when `PenManager.Slicks.Count` is zero. If it gets past those checks, it calls `posField.GetValue(b)`. That call goes through reflection, allocates a boxed Vec2 and unboxes it. It then compares `pos.y` with `Constants.WATER_HEIGHT + (Fix)0.02`. The explicit conversion from a double literal to Fix and the Fix addition both run again on every call. When a bolt does end on a line, `deadField.SetValue(b, true)` boxes the bool and makes another reflective call. Bounced probably runs for every bolt on every bounce. So once a player has painted anything, this prefix runs on a hot path, and most of its cost goes to plumbing rather than the comparison it exists for.

Prepare is the natural place to pay once. It already finds the Bolt type and both FieldInfos by name and caches them. I want to turn those FieldInfos into compiled delegates: a `Func<object, Vec2>` that casts the object to the bolt type and reads Pos, and an `Action<object, bool>` that casts and assigns Dead. Both are built with System.Linq.Expressions, which means adding that using. The FieldInfos then only need to live as locals inside Prepare. I also plan to cache the surface height as a static readonly Fix computed from the same expression.

The code itself hints at another route. It uses `AccessTools.FieldRefAccess` for the DetPhysics arrays. That route does not fit here, because the generic form needs the declaring type at compile time. Bolt is only known by name, because the patch deliberately avoids a hard reference to CancerBolts. Expression trees keep that by-name lookup and still compile down to a plain cast and field access. Emitting IL by hand would also work, but it is harder to read and gives no real gain.

Compiling adds checks that reflection never needed. Expression.Field throws for a static field reached through an instance. Expression.Assign throws for a readonly target. Lambda construction throws if Pos is not a Vec2 or Dead is not a bool. If any of those throws inside Prepare, patch processing fails instead of skipping. So Prepare returns false in each of those cases, and also when Bolt is a value type. Writing Dead into a boxed copy of a struct would never reach the real bolt anyway, so Bolt is probably a class. The doc comment on Prepare has to say that a wrongly shaped field now skips the patch as well. The comment in Prefix that says the bolt is marked dead through reflection also becomes false and needs updating.

The cached height has one point I need to check. `Constants.WATER_HEIGHT` reads as a constant, but if it could ever change at runtime, caching the sum would be wrong. The name strongly suggests it is fixed, and the same sum was recomputed identically each time. The Fix arithmetic is deterministic, so the cached value equals what each call produced before. Plugin.cs still patches this class through `CreateClassProcessor(typeof(Patch_CancerBolt_PenSlick))`. That is when Prepare runs, and it also triggers the static initializer, which reads the game's Constants type after it is loaded.

Here is an example. A bolt sits at Pos (3, WATER_HEIGHT + 0.02) and a line covers x = 3. Today the prefix boxes Pos, converts 0.02, adds, compares, calls SlickAt(3), and then SetValue writes Dead = true. It notifies OnSlickBolt, sets `__result` to false and skips Bounced. After the change, the same bolt takes a delegate read, a compare against `boltWaterY`, SlickAt(3), and a delegate write. It reaches the identical outcome: Dead true, OnSlickBolt called with the same position, `__result` false, Bounced skipped.

A second example is a bolt at y = WATER_HEIGHT + 0.5. Both versions return true after the height compare and never call SlickAt, and Bounced runs as usual. Only the cost of reaching that answer changes. After the change, no allocation happens and no reflection lookup runs on that path.

A test should cover a few cases. A bolt at the exact surface height over a painted line ends up dead with Bounced skipped. A bolt at the same height with an uncovered x and a bolt at any other height both pass through. Prepare still returns false when CancerBolts is absent. If a stub Bolt can be built, it should return false when Dead is not a writable bool.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using BoplFixedMath;
 using HarmonyLib;
@@ -146,22 +147,38 @@
     internal static class Patch_CancerBolt_PenSlick
     {
         private static MethodBase target;
-        private static FieldInfo posField;
-        private static FieldInfo deadField;
+        // Compiled accessors for Bolt.Pos and Bolt.Dead, built once in Prepare so the prefix reads
+        // and writes the bolt without reflection calls or boxing.
+        private static Func<object, Vec2> getPos;
+        private static Action<object, bool> setDead;
+        // The height at which a bolt counts as sitting on the water, computed once instead of on
+        // every call.
+        private static readonly Fix boltWaterY = Constants.WATER_HEIGHT + (Fix)0.02;
 
         /// <summary>
         /// Harmony skips the patch when Prepare returns false, so the game loads without error if
-        /// CancerBolts or its Bolt fields are not found. The lookups are cached for TargetMethod
-        /// and Prefix.
+        /// CancerBolts or its Bolt fields are not found or do not have the expected shape. The
+        /// target is cached for TargetMethod, and the field accessors are compiled once for Prefix.
         /// </summary>
         private static bool Prepare()
         {
             Type bolts = AccessTools.TypeByName("MiraVia.Abilities.CancerBeam.CancerBolts");
             Type boltType = bolts != null ? AccessTools.Inner(bolts, "Bolt") : null;
             target = bolts != null ? AccessTools.Method(bolts, "Bounced") : null;
-            posField = boltType != null ? AccessTools.Field(boltType, "Pos") : null;
-            deadField = boltType != null ? AccessTools.Field(boltType, "Dead") : null;
-            return target != null && posField != null && deadField != null;
+            FieldInfo posField = boltType != null ? AccessTools.Field(boltType, "Pos") : null;
+            FieldInfo deadField = boltType != null ? AccessTools.Field(boltType, "Dead") : null;
+            if (target == null || posField == null || deadField == null) return false;
+            // The compiled accessors need an instance Vec2 Pos and a writable instance bool Dead on a
+            // reference type; anything else skips the patch rather than failing to compile.
+            if (boltType.IsValueType || posField.IsStatic || deadField.IsStatic || deadField.IsInitOnly
+                || posField.FieldType != typeof(Vec2) || deadField.FieldType != typeof(bool)) return false;
+            ParameterExpression obj = Expression.Parameter(typeof(object), "b");
+            Expression bolt = Expression.Convert(obj, boltType);
+            getPos = Expression.Lambda<Func<object, Vec2>>(Expression.Field(bolt, posField), obj).Compile();
+            ParameterExpression value = Expression.Parameter(typeof(bool), "value");
+            setDead = Expression.Lambda<Action<object, bool>>(
+                Expression.Assign(Expression.Field(bolt, deadField), value), obj, value).Compile();
+            return true;
         }
 
         private static MethodBase TargetMethod() { return target; }
@@ -173,12 +190,12 @@
         private static bool Prefix(object b, ref bool __result)
         {
             if (b == null || !PenManager.Any || PenManager.Slicks.Count == 0) return true;
-            Vec2 pos = (Vec2)posField.GetValue(b);
-            // Acts only when the bolt sits at exactly the water height plus 0.02 and a painted
-            // line covers its x; any other height or an uncovered x lets Bounced run as usual.
-            if (pos.y != Constants.WATER_HEIGHT + (Fix)0.02 || !PenManager.SlickAt(pos.x)) return true;
-            // The bolt is marked dead through reflection before PenManager is notified.
-            deadField.SetValue(b, true);
+            Vec2 pos = getPos(b);
+            // Acts only when the bolt sits at exactly the water height plus 0.02 (boltWaterY) and a
+            // painted line covers its x; any other height or an uncovered x lets Bounced run as usual.
+            if (pos.y != boltWaterY || !PenManager.SlickAt(pos.x)) return true;
+            // The bolt is marked dead through the compiled setter before PenManager is notified.
+            setDead(b, true);
             PenManager.OnSlickBolt(pos);
             __result = false;
             return false;
